A mounted rider's leg can only be moved as one rigid piece from the hip. When every available thigh turn still leaves wing vertices inside the leg, the solver settles for the least bad one, and the wing goes on cutting through the shin or boot. In those cases the lower leg should also move outward at the knee, by a modest angle, whenever that leaves fewer vertices inside. Legs that a thigh turn already clears must look as they do today. LastHitsAfter should reflect the improvement, and the new angle should be readable beside LastYaw and LastRoll.

Solve treats the leg as a stick. Hits takes the four leg points, keeps the first where it is and carries the other three round it with a single rotation, so thigh, shin and foot always keep the same shape. The only freedom is the yaw and roll of the thigh, drawn from seven yaw values and three roll values, which makes 20 turns besides the rest pose.

That is enough when the wing crosses the whole leg or lies near the knee. It falls short when the wing reaches only the lower leg from an awkward direction, or when the turn that frees the boot pushes the thigh into other vertices. The loop then ends with best above zero, that turn becomes the target, and the remaining vertices stay inside the leg. Nothing else is tried.

The missing freedom is the knee. A small outward swing of the shin moves the ankle and boot while leaving the thigh exactly where the thigh search put it. It therefore cannot create new hits on the thigh capsule, and it acts on the two segments that a thigh turn handles worst, being furthest from the pivot and carried along by whatever the thigh needs.

I considered simply widening the yaw and roll tables. Yaw already goes to 32 degrees and roll to 16, and larger values would lift the thigh visibly off the saddle while still moving the leg as one piece. I also considered searching yaw, roll and shin together. With three swings plus none, that is 84 combinations per leg, each running over every nearby vertex, in a solve that happens on the main thread.

So I run the shin as a second stage, entered only if the best thigh turn still leaves hits. It adds at most three tests per leg. The price is that it is greedy: a thigh turn that scores slightly worse alone might pair better with a swing, and this will not find it. I accept that, because it also gives a firm guarantee: when a thigh turn reaches zero, the yaw and roll targets are the ones chosen today and the shin target is zero.

Take a leg with 12 hits at rest whose best thigh candidate is yaw 32 with roll 8, leaving 4. Today the targets are 32 and 8 and the leg contributes 4 to LastHitsAfter. Suppose swings of 5, 10 and 15 degrees on top of that turn leave 3, 0 and 0. The new code keeps 32 and 8, picks 10 for the shin, and the leg contributes 0. The 15 degree swing is not taken, because only a strictly lower count replaces the current one.

Now take a leg with 6 hits that yaw 15 clears. Today it gets yaw 15, roll 0 and contributes 0, and it gets the same afterwards, since the second stage is skipped. If no thigh turn beats the rest pose, both angles stay at zero and the swings are tried on the untouched leg. If no swing helps either, the shin target is zero and the result equals today's.

The direction of the swing needs care. I rotate about the steed's forward axis and take the sign from the cross product with the knee-to-ankle vector, as the thigh roll does with its own vector. With the steed aligned to the world axes, a right knee at (0.5, 1.0, 0) and an ankle at (0.5, 0.6, 0) give a cross product of (0.4, 0, 0), so the sign is positive. Ten degrees then puts the ankle near (0.569, 0.606, 0), which is outward. For this axis the sign flips only if the shin points upward, so it should be steady in a riding pose.

Both rotations must agree on which side is outward, so the side test moves out of Turn into a shared helper. It depends on the thigh root alone, and the root does not move in either stage, so the answer is the same before and after the thigh turn. The midline fallback goes with it unchanged.

Hits becomes simpler as well. Rather than taking a rotation and building the turned points itself, it receives finished points and only counts. A small function rotates everything beyond a chosen joint about that joint, and it serves the hip and the knee alike. The capsule radii, the margin and the rule that a vertex counts once are untouched, so the rest count and the thigh scores mean what they mean now.

Applying the swing in Update has an order to respect. The thigh is turned first, then the leg points are read again, and only then is the knee rotated, because the solver also measured the swing on the turned leg. The angle eases at the same 60 degrees per second, so a 10 degree swing takes about 0.17 s. It starts from zero for a new rider, like the other angles, so one player's swing is not eased onto the next.

The knee also needs the same undo as the thigh. If the animation leaves the bone alone for a frame, the earlier swing would still be there, the next one would stack on it, and Solve would measure an already bent leg. So I store the knee's local rotation before and after writing and restore it only if it still holds what was written. Turning the thigh does not change the knee's local rotation, so the two restores are independent. This assumes the lower leg bone is a child of the upper one, which it probably is and which is worth checking on the player rig.

The box that selects nearby vertices pads the leg by 0.7 m on each axis. A half-metre shin swung by 15 degrees moves its far end about 0.13 m, so I leave the box as it is. The self-test prints the solver's before and after totals along with yaw and roll, and it will see lower after totals in the stubborn cases. I expose the shin angle as a public static in the same manner, so that its text can include it later; until then its output keeps its form.

A test should pin down three things: a leg that a thigh turn clears gets no swing, a leg that no thigh turn clears gets the smallest swing among those with the lowest count, and LastHitsAfter never exceeds LastHitsBefore. It should also hold the animation still for several updates and check that the knee settles at its target instead of drifting. The side matters too, so both legs should be covered, each moving its ankle away from the steed.

@@ -2,10 +2,10 @@
  * Once per frame, Update runs Init on first use to pick out the body mesh's wing-weighted
  * vertices, finds the mounted rider, and restores each thigh before applying a new turn. At most
  * every 0.3 s of game time, Solve skins those vertices on the CPU for the current pose. It keeps
- * the ones within a padded box around each leg and picks per-leg yaw and roll targets by comparing
- * Hits counts. The targets are eased in at 60 degrees per second and applied in world space to the
- * thigh bone. CountHits is a separate static count that uses a baked mesh instead of this
- * skinning.
+ * the ones within a padded box around each leg and picks per-leg yaw and roll targets for the
+ * thigh by comparing Hits counts, then a shin target where no thigh turn clears the leg. The
+ * targets are eased in at 60 degrees per second and applied in world space to the thigh and knee
+ * bones. CountHits is a separate static count that uses a baked mesh instead of this skinning.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,14 @@
         // Candidate turns in degrees, tried for every combination of yaw and roll.
         static readonly float[] s_yaw = { 0, 5, 10, 15, 20, 26, 32 };
         static readonly float[] s_roll = { 0, 8, 16 };
+        // Outward swings of the shin about the knee in degrees, smallest first, tried on top of the
+        // chosen thigh turn when that turn still leaves hits.
+        static readonly float[] s_shin = { 5, 10, 15 };
         /// <summary>
         /// Shared by every instance: the larger eased angles from the latest Update, the number of
         /// solves, and the summed hit counts before and after turning from the latest solve.
         /// </summary>
-        public static float LastYaw, LastRoll;
+        public static float LastYaw, LastRoll, LastShin;
         public static int Solves, LastHitsBefore = -1, LastHitsAfter = -1;
 
         readonly Character m_hg;
@@ -62,12 +65,20 @@
         /// Eased angles currently applied and targets from the latest Solve, in degrees; the
         /// targets are always zero or positive.
         /// </summary>
-        readonly float[] m_yaw = new float[2], m_roll = new float[2], m_wantYaw = new float[2], m_wantRoll = new float[2];
+        readonly float[] m_yaw = new float[2], m_roll = new float[2], m_wantYaw = new float[2], m_wantRoll = new float[2],
+            m_shin = new float[2], m_wantShin = new float[2];
         /// <summary>
         /// m_pre is the thigh's local rotation before this frame's turn and m_wrote the one after,
-        /// so the next Update can tell whether the animation has replaced it.
-        /// </summary>
-        readonly Quaternion[] m_pre = new Quaternion[2], m_wrote = new Quaternion[2];
+        /// so the next Update can tell whether the animation has replaced it. m_preKnee and
+        /// m_wroteKnee are the same pair for the knee bone.
+        /// </summary>
+        readonly Quaternion[] m_pre = new Quaternion[2], m_wrote = new Quaternion[2],
+            m_preKnee = new Quaternion[2], m_wroteKnee = new Quaternion[2];
+        /// <summary>
+        /// Scratch buffers for Solve: the leg points after a thigh turn, and after a shin swing on
+        /// top of it.
+        /// </summary>
+        readonly Vector3[] m_posed = new Vector3[4], m_swung = new Vector3[4];
         bool m_didWrite;
         float m_next;
         /// <summary>
@@ -154,6 +165,7 @@
                     // A new rider starts from zero angles so that the previous rider's turn is not
                     // eased onto them.
                     m_yaw[i] = m_roll[i] = m_wantYaw[i] = m_wantRoll[i] = 0f;
+                    m_shin[i] = m_wantShin[i] = 0f;
                 }
                 // Stops Update from restoring rotations saved on a different skeleton.
                 m_didWrite = false;
@@ -187,33 +199,52 @@
             return (p - (a + ab * t)).magnitude;
         }
 
-        // Wing vertices still inside a leg turned about its thigh by this rotation.
-        static int Hits(List<Vector3> wing, Vector3[] leg, Quaternion turn, float margin)
-        {
-            Vector3 pivot = leg[0];
-            // The thigh root stays put and the other three points rotate about it by the same
-            // turn, so the leg moves as one rigid piece.
-            Vector3 t1 = pivot + turn * (leg[1] - pivot), t2 = pivot + turn * (leg[2] - pivot), t3 = pivot + turn * (leg[3] - pivot);
+        // The leg points turned about one joint (0 thigh root, 1 knee): the points up to that joint
+        // stay put and the ones further out rotate about it as one rigid piece.
+        static void Rotate(Vector3[] leg, int joint, Quaternion turn, Vector3[] result)
+        {
+            for (int k = 0; k < leg.Length; k++)
+                result[k] = k <= joint ? leg[k] : leg[joint] + turn * (leg[k] - leg[joint]);
+        }
+
+        // Wing vertices inside a leg that runs through these four points.
+        static int Hits(List<Vector3> wing, Vector3[] leg, float margin)
+        {
             int n = 0;
             foreach (Vector3 v in wing)
             {
                 // A vertex counts once even when it lies inside more than one capsule.
-                if (SegDist(v, pivot, t1) < ThighR + margin || SegDist(v, t1, t2) < ShinR + margin
-                    || SegDist(v, t2, t3) < FootR + margin) n++;
+                if (SegDist(v, leg[0], leg[1]) < ThighR + margin || SegDist(v, leg[1], leg[2]) < ShinR + margin
+                    || SegDist(v, leg[2], leg[3]) < FootR + margin) n++;
             }
             return n;
+        }
+
+        // The steed's sideways axis, pointing to the side this leg hangs on.
+        Vector3 Outward(int i, Vector3[] leg)
+        {
+            Transform hg = m_hg.transform;
+            // s is +1 when the thigh root is on the steed's right and -1 when it is on the left.
+            float s = Mathf.Sign(Vector3.Dot(leg[0] - hg.position, hg.right));
+            if (s == 0) s = i == 0 ? -1f : 1f;   // on the midline: fall back to the usual left/right
+            return hg.right * s;
+        }
+
+        // The swing for a shin about its knee: a roll about the steed's forward axis, signed so
+        // that it moves the ankle outward. The leg points are the ones after the thigh's turn.
+        Quaternion ShinTurn(int i, float swing, Vector3[] leg)
+        {
+            Vector3 fwd = m_hg.transform.forward;
+            float sign = Mathf.Sign(Vector3.Dot(Vector3.Cross(fwd, leg[2] - leg[1]), Outward(i, leg)));
+            return Quaternion.AngleAxis(sign * swing, fwd);
         }
 
         // The turn for a leg: yaw about the steed's up axis, roll about its forward axis, both
         // signed so that they move the leg away from the steed's side it hangs on.
         Quaternion Turn(int i, float yaw, float roll, Vector3[] leg)
         {
-            Transform hg = m_hg.transform;
-            Vector3 up = hg.up, fwd = hg.forward;
-            // s is +1 when the thigh root is on the steed's right and -1 when it is on the left.
-            float s = Mathf.Sign(Vector3.Dot(leg[0] - hg.position, hg.right));
-            if (s == 0) s = i == 0 ? -1f : 1f;   // on the midline: fall back to the usual left/right
-            Vector3 outward = hg.right * s;
+            Vector3 up = m_hg.transform.up, fwd = m_hg.transform.forward;
+            Vector3 outward = Outward(i, leg);
             // Cross(up, d) is the direction a positive turn about up moves the ankle, so the sign
             // picks the yaw that moves the ankle outward; roll below does the same for the knee
             // about forward.
@@ -258,7 +289,7 @@
             {
                 Points(i, m_leg);
                 // The box pads the leg's extent by 0.7 m on every axis; only wing vertices inside
-                // it are scored, which keeps each of the 20 candidate tests small.
+                // it are scored, which keeps each of the 20 thigh and 3 shin tests small.
                 Vector3 lo = Vector3.Min(Vector3.Min(m_leg[0], m_leg[1]), Vector3.Min(m_leg[2], m_leg[3])) - Vector3.one * 0.7f;
                 Vector3 hi = Vector3.Max(Vector3.Max(m_leg[0], m_leg[1]), Vector3.Max(m_leg[2], m_leg[3])) + Vector3.one * 0.7f;
                 var near = new List<Vector3>();
@@ -267,28 +298,41 @@
                     Vector3 j = Skin(k);
                     if (j.x > lo.x && j.y > lo.y && j.z > lo.z && j.x < hi.x && j.y < hi.y && j.z < hi.z) near.Add(j);
                 }
-                int h = Hits(near, m_leg, Quaternion.identity, Margin);
+                int h = Hits(near, m_leg, Margin);
                 // best starts at the rest-pose count, so a turn is adopted only when it leaves
                 // strictly fewer hits, or zero hits at a lower cost; ties at a nonzero count keep
                 // the earliest candidate.
-                int best = h; float byaw = 0f, broll = 0f, cost = 0f;
+                int best = h; float byaw = 0f, broll = 0f, bshin = 0f, cost = 0f;
                 before += h;
                 if (h > 0)
                 {
                     foreach (float roll in s_roll) foreach (float yaw in s_yaw)
                     {
                         if (yaw == 0f && roll == 0f) continue;   // the rest pose, already counted
-                        int n = Hits(near, m_leg, Turn(i, yaw, roll, m_leg), Margin);
+                        Rotate(m_leg, 0, Turn(i, yaw, roll, m_leg), m_posed);
+                        int n = Hits(near, m_posed, Margin);
                         // Roll costs 1.5 times as much as yaw: yaw 20 with no roll (cost 20) beats
                         // yaw 10 with roll 8 (cost 22) when both clear the leg.
                         float c = yaw + roll * 1.5f;
                         if (n < best || (n == best && n == 0 && c < cost)) { best = n; byaw = yaw; broll = roll; cost = c; }
                     }
+                    // No thigh turn clears the leg: keep the best one and swing the shin on top of
+                    // it. Only a strictly lower count is adopted, so ties keep the smaller swing.
+                    if (best > 0)
+                    {
+                        Rotate(m_leg, 0, Turn(i, byaw, broll, m_leg), m_posed);
+                        foreach (float shin in s_shin)
+                        {
+                            Rotate(m_posed, 1, ShinTurn(i, shin, m_posed), m_swung);
+                            int n = Hits(near, m_swung, Margin);
+                            if (n < best) { best = n; bshin = shin; }
+                        }
+                    }
                 }
                 // Each leg adds at most its rest count, so after never exceeds before; with no
-                // hits at rest the target is zero and the leg eases back.
+                // hits at rest the targets are zero and the leg eases back.
                 after += best;
-                m_wantYaw[i] = byaw; m_wantRoll[i] = broll;
+                m_wantYaw[i] = byaw; m_wantRoll[i] = broll; m_wantShin[i] = bshin;
             }
             LastHitsBefore = before; LastHitsAfter = after;
         }
@@ -305,7 +349,10 @@
             // Undo last frame's turn where the animation has not overwritten it since.
             if (m_didWrite)
                 for (int i = 0; i < 2; i++)
+                {
                     if (m_up[i].localRotation == m_wrote[i]) m_up[i].localRotation = m_pre[i];
+                    if (m_knee[i].localRotation == m_wroteKnee[i]) m_knee[i].localRotation = m_preKnee[i];
+                }
             // Restoring first keeps the turn from compounding each frame on a bone the animation
             // leaves alone; the flag is set again after this frame's write.
             m_didWrite = false;
@@ -318,6 +365,7 @@
                 // At 60 degrees per second, a 26 degree yaw takes about 0.43 s to reach.
                 m_yaw[i] = Mathf.MoveTowards(m_yaw[i], m_wantYaw[i], dt * 60f);
                 m_roll[i] = Mathf.MoveTowards(m_roll[i], m_wantRoll[i], dt * 60f);
+                m_shin[i] = Mathf.MoveTowards(m_shin[i], m_wantShin[i], dt * 60f);
                 m_pre[i] = m_up[i].localRotation;
                 if (m_yaw[i] > 0.01f || m_roll[i] > 0.01f)
                 {
@@ -327,12 +375,23 @@
                     // moved since the last Solve.
                     m_up[i].rotation = Turn(i, m_yaw[i], m_roll[i], m_leg) * m_up[i].rotation;
                 }
-                // With no turn applied this equals m_pre, so next frame's restore does nothing.
+                m_preKnee[i] = m_knee[i].localRotation;
+                if (m_shin[i] > 0.01f)
+                {
+                    // Read after the thigh's turn, because Solve measured the swing on the turned
+                    // leg.
+                    Points(i, m_leg);
+                    m_knee[i].rotation = ShinTurn(i, m_shin[i], m_leg) * m_knee[i].rotation;
+                }
+                // With no turn applied these equal m_pre and m_preKnee, so next frame's restore
+                // does nothing.
                 m_wrote[i] = m_up[i].localRotation;
+                m_wroteKnee[i] = m_knee[i].localRotation;
             }
             m_didWrite = true;
             LastYaw = Mathf.Max(m_yaw[0], m_yaw[1]);
             LastRoll = Mathf.Max(m_roll[0], m_roll[1]);
+            LastShin = Mathf.Max(m_shin[0], m_shin[1]);
         }
 
         // For the probe: wing vertices of the baked body mesh inside each leg segment of the
